Importing a configuration archive reports success as soon as the zip is extracted, before the settings reach the documents folder. If that copy fails, for example because the archive has no LCT folder, the user is still told the import succeeded. A failed export also leaves a broken zip at the chosen path. Import should report success only when the settings are really in place, and a failed export should leave no corrupt file behind.

In the import handler, the "UnZipSuccess" message is shown right after `UNZipFile` extracts into `ConfigFilePath`. Only after that does `CopyDir` copy `ConfigFilePath\LCT` into `MYDOCUMENT_PATH\LCT`. When `CopyDir` returns false, the handler just returns. Take an archive with no LCT folder at its root. It extracts fine and the user sees "导入配置成功!". Then `Directory.GetFileSystemEntries` throws on the missing source, `CopyDir` returns false, and nothing is imported. The message is wrong, and the user has no reason to doubt it.

I want one decision point for the message. An extraction failure still returns early with "UnZipFailed". After a successful extraction, the copy result alone picks "UnZipSuccess" or "UnZipFailed". I reuse the existing keys and default texts, so the language table needs no new entries. With the example archive above, the user now sees "导入配置失败!" and not a success message. `CopyDir` may still have created an empty LCT folder under the documents path before it failed. That is harmless, and it matches what happens today.

On export, `ZipAllFile` turns any exception into false. FastZip writes straight to `dialog.FileName`, so a failure partway through probably leaves a truncated zip behind. Someone could later import that file by mistake. In the failure branch I delete the file if it exists, then show the existing "ZipFailed" message. The delete sits in its own try/catch and logs through `Debug.WriteLine`, as `CopyDir` does. A locked file must not turn a failure message into an unhandled exception. I keep this cleanup out of `ZipAllFile` because the handler owns the user's chosen path. The earlier `CopyDir` failure in export returns before any archive is written, so that branch needs no cleanup.

A test should import a zip that lacks an LCT root folder and expect the failure text, not the success text. It should import a well-formed archive and expect success only after the documents folder holds the copied files. It should also force a zip failure, for instance with a staging path that does not exist, and check that no file remains at the save path.

@@ -78,6 +78,19 @@
                     }
                     else
                     {
+                        // A failed run can leave a truncated archive behind; remove it so it is
+                        // not mistaken for a valid export later.
+                        try
+                        {
+                            if (File.Exists(dialog.FileName))
+                            {
+                                File.Delete(dialog.FileName);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.WriteLine("删除导出文件失败：" + ex.Message);
+                        }
                         CustomMessageBox.ShowCustomMessageBox(this, GetCustomMessage("ZipFailed", "导出配置失败!"), "", MessageBoxButtons.OK, MessageBoxIconType.Information);
                     }
                 }
@@ -91,11 +104,7 @@
                 dialog.Filter = "Zip(*.zip)|*.zip";
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    if (this.UNZipFile(dialog.FileName, this.ConfigFilePath))
-                    {
-                        CustomMessageBox.ShowCustomMessageBox(this, GetCustomMessage("UnZipSuccess", "导入配置成功!"), "", MessageBoxButtons.OK, MessageBoxIconType.Information);
-                    }
-                    else
+                    if (!this.UNZipFile(dialog.FileName, this.ConfigFilePath))
                     {
                         CustomMessageBox.ShowCustomMessageBox(this, GetCustomMessage("UnZipFailed", "导入配置失败!"), "", MessageBoxButtons.OK, MessageBoxIconType.Information);
                         // Returning here leaves the documents folder untouched when extraction
@@ -103,12 +112,17 @@
                         return;
                     }
                     // Copies the config folder's LCT subfolder back into the documents folder,
-                    // overwriting files of the same name, once the archive is extracted.
+                    // overwriting files of the same name; the import only counts as successful
+                    // once this copy succeeds.
                     string sourcePath = this.ConfigFilePath + "\\LCT";
                     string targetPath = ConstValue.MYDOCUMENT_PATH + "\\LCT";
-                    if (!this.CopyDir(sourcePath, targetPath))
-                    {
-                        return;
+                    if (this.CopyDir(sourcePath, targetPath))
+                    {
+                        CustomMessageBox.ShowCustomMessageBox(this, GetCustomMessage("UnZipSuccess", "导入配置成功!"), "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+                    }
+                    else
+                    {
+                        CustomMessageBox.ShowCustomMessageBox(this, GetCustomMessage("UnZipFailed", "导入配置失败!"), "", MessageBoxButtons.OK, MessageBoxIconType.Information);
                     }
                 }
             }
